The supplemental SPI device ID read from the registry is only accepted as four bare letters or digits, for example "A1B2". Device IDs are commonly written in hexadecimal notation, and "0xA1B2" is discarded today, so the override has no effect. Accept an ID written with a leading 0x, in either case, as the same ID without it. Values that are accepted today must keep their meaning.

The code takes the `MESpiDeviceId` string, trims it, stores it in `SupplementalSpiDeviceId`, and then accepts it only when it has a length of 4 and every character is a letter or digit. Anything else is logged and discarded, as the comment there says. The check is reasonable for the bare ID, but it leaves no room for the usual way of writing a hexadecimal number. With "0xA1B2" the length is 6, so the first half of the condition fails and the override is lost, although the four characters that matter are all there.

I want the prefix gone before the value reaches the property, so that whatever uses the ID afterwards gets the same four-character form as before. Loosening the condition to allow six characters would be the smaller change, but it would let "0xA1B2" through unaltered, and the consumer of the ID probably expects the bare form. So the trimmed text goes through a small normalising step first, and the acceptance check keeps its present rule.

The trap is that "0xA1" is itself four letters or digits and is accepted today. Dropping the prefix whenever it appears would turn it into "A1", which then fails the length check, and a value that works now would stop working. I therefore drop the prefix only when what follows is a complete ID on its own. For "0xA1" the rest is "A1", which is not complete, so the text stays "0xA1" and passes as it does now. For "0xA1B2" the rest is "A1B2", which is complete, so that becomes the ID. Since this asks the same question as the existing condition, both places should share one check, so that they cannot drift apart.

The same rule leaves bad values as they were written. "0xA1B" has five characters and its remainder only three, so it is still rejected, and the property still holds "0xA1B" at that point, which keeps the logged value recognisable to whoever typed it. A value of only spaces trims to an empty string, has no prefix, and is still treated as no value. I compare the prefix with an ordinal, case-insensitive match so that "0XA1B2" works too and the culture plays no part. I do not narrow the accepted characters to hexadecimal digits: "WXYZ" passes today, and tightening that is a different decision. It follows that "0xWXYZ" gives "WXYZ".

The comment above the condition has to mention the prefix, because it currently says that only four letters or digits are accepted. Tests should feed the registry value through a mocked key and pin down that "A1B2", " 0xA1B2 " and "0XA1B2" all end as "A1B2", that "0xA1" stays "0xA1", and that "0xA1B" and "0xA1B23" end as null. The "0xA1" case matters most, as it is the one a later simplification would break.

@@ -110,6 +110,36 @@
 
         #region Private Override Methods
         /// <summary>
+        /// Checks that the value is exactly four letters or digits.
+        /// </summary>
+        private static bool IsValidSpiDeviceId(string value)
+        {
+            return value.Length == 4 && value.All(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Removes a leading "0x" when a complete device ID follows it; any other value is returned
+        /// as it is.
+        /// </summary>
+        private static string RemoveHexPrefix(string value)
+        {
+            const string hexPrefix = "0x";
+
+            if (value.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // "0xA1" is a valid four character value by itself, so the prefix is only dropped
+                // when the remainder is a valid ID.
+                string remainder = value.Substring(hexPrefix.Length);
+                if (IsValidSpiDeviceId(remainder))
+                {
+                    return remainder;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Reads an optional override for the SPI device ID; every failure or invalid value ends as
         /// null.
         /// </summary>
@@ -123,13 +153,13 @@
                 {
                     string supplementalSpiDeviceId = key.QueryValue<string>("MESpiDeviceId", null);
 
-                    SupplementalSpiDeviceId = !string.IsNullOrEmpty(supplementalSpiDeviceId) ? supplementalSpiDeviceId.Trim() : null;
+                    SupplementalSpiDeviceId = !string.IsNullOrEmpty(supplementalSpiDeviceId) ? RemoveHexPrefix(supplementalSpiDeviceId.Trim()) : null;
                     if (!string.IsNullOrEmpty(SupplementalSpiDeviceId))
                     {
-                        // Only a trimmed value of exactly four letters or digits is accepted, for
-                        // example "A1B2"; anything else is logged and discarded.
-                        if (SupplementalSpiDeviceId.Length == 4
-                            && SupplementalSpiDeviceId.All(char.IsLetterOrDigit))
+                        // Only a trimmed value of exactly four letters or digits is accepted, with
+                        // or without a leading "0x", for example "A1B2" or "0xA1B2"; anything else
+                        // is logged and discarded.
+                        if (IsValidSpiDeviceId(SupplementalSpiDeviceId))
                         {
                             LogHelper.LogInfo($"Supplemental SPI Device ID \"{SupplementalSpiDeviceId}\" provided.");
                         }
